The sparklines container only recognises its sparkline children when they are written exactly as "x14:sparkline" (and, in some paths, bare "sparkline"). A workbook whose writer binds the sparkline namespace to a different prefix, such as "s:sparklines" holding "s:sparkline", is read as if it had no sparklines: every child lands in the unknown-node list instead of being parsed. Sparkline children should be recognised by their local name and namespace, not by one fixed prefix, in both the parsed-node and the streaming reader paths. Children from other namespaces must still be kept untouched as they are today.

Both input routines decide what a child element is by comparing its qualified name against literals. In the parsed-node routine the switch on childNode.sName has a single case, "x14:sparkline", which goes to GET_ELEMNTDATA_MACRO_CHILD_ARRAY. Everything else falls into the default branch, where GET_ELEMNTDATA_MACRO_CHILD_ARRAY2 is tried with the name "sparkline" and, if it returns false, the node goes to AppendDefaultNodeList. The reader routine switches on reader.Name with the cases "x14:sparkline" and "sparkline", and sends anything else to AppendDefaultNodeListXml.

The prefix is only a local alias for a namespace, though. Nothing in XML requires a producer to use "x14"; any prefix bound to the same namespace URI denotes the same element. Take a container written as "s:sparklines" with children "s:sparkline". Today, in the reader path, reader.Name is "s:sparkline", which matches neither case, so each child is handed to AppendDefaultNodeListXml and no CT_sparkline is created. In the parsed-node path the name is not "x14:sparkline" either, and the ARRAY2 fallback, which is given the plain name "sparkline", probably does not match it, so the same thing happens through AppendDefaultNodeList. The group that owns this container then sees an empty sparkline list.

What I want is to accept a child whose local name is "sparkline" and whose namespace URI equals the namespace of the sparklines element itself. Comparing against the container's own namespace avoids hard-coding a URI literal, and it follows the schema: the sparkline elements belong to the same namespace as their container. So I capture the container's namespace once, right after SetOriginalNodeName, into a new private string field. The node path reads it from ((XmlNode)node.node).NamespaceURI and the reader path from reader.NamespaceURI, while the reader still sits on the start element. A small private helper then takes a local name and a namespace URI. It returns true only when the local name is "sparkline", the stored namespace is non-empty, and the two namespaces are equal.

I add the new check only where unrecognised names already end up, not in front of the existing cases. In the reader's default branch the helper runs first: a match goes to GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparkline>(reader) and continues, and anything else still goes to AppendDefaultNodeListXml. In the node path the check sits inside the block entered when ARRAY2 returns false, just before AppendDefaultNodeList. A match calls GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparkline>(childNode), the same call the "x14:sparkline" case uses. With this placement "x14:sparkline" still reaches its explicit case, and the bare "sparkline" still gets the ARRAY2 attempt first in the node path and its own case in the reader path, so those two routes behave exactly as before. I cast childNode.node to XmlNode before reading LocalName and NamespaceURI; that cast is redundant if the member is already typed that way, and it is harmless either way.

Edge cases. A child named "y:sparkline" whose prefix maps to some unrelated namespace fails the namespace comparison and still goes to the default list, so foreign extension elements are preserved as today. A container with no namespace at all gives an empty stored namespace, and the helper then refuses every match. That keeps the current handling for namespace-less documents, where bare "sparkline" is already covered by the existing paths. A child whose local name is something else, for example "s:extLst", is never affected.

Other changes follow from this. The comments in both default branches describe the old routing, so I rewrite them to state the namespace check. The doc comment on the sparkline field stays true, because that field is still passed by ref only in the node fallback. The callers in the sparkline group construct this class through the node and reader macros and only see more CT_sparkline children in these prefix cases, so nothing there needs to change.

Tests should feed the same small fragment through both paths. One fragment uses "s:sparklines" with xmlns:s set to the container namespace and two "s:sparkline" children. That gives two sparklines where today it gives zero children and two default nodes. A second fragment mixes in a "y:sparkline" bound to another namespace, which must stay in the default list. A plain "x14:sparkline" document should also be included to confirm its result is unchanged.

@@ -15,6 +15,12 @@
   /// children; the reader path never touches it.
   /// </summary>
   internal CT_sparkline sparkline;
+
+  /// <summary>
+  /// Namespace URI of this sparklines element, captured on input so that sparkline children
+  /// written under a prefix other than "x14" can still be recognised.
+  /// </summary>
+  private string sparklinesNamespace;
   
   #region "constractor, destractor"
   public CT_sparklines() : base()
@@ -38,6 +44,7 @@
   internal override bool GetElementData(XlsxNode node)
     {
     SetOriginalNodeName(node);
+    sparklinesNamespace = ((XmlNode)node.node).NamespaceURI;
     XlsxAttributeNodeMap map = new XlsxAttributeNodeMap(node.node);
     int length = map.length;
     for (int i = 0; i < length; i++)
@@ -75,13 +82,21 @@
 
       default:
           {
-          // The unprefixed fallback is tried for every unmatched element; only when it returns
-          // false is the node kept in the default list.
+          // The unprefixed fallback is tried for every unmatched element; when it returns false,
+          // a sparkline under another prefix for this container's namespace still takes the array
+          // path, and only other nodes are kept in the default list.
           if(
           GET_ELEMNTDATA_MACRO_CHILD_ARRAY2<CT_sparkline>(ref sparkline , "sparkline" , childNodes) == false)
           {
-
-          AppendDefaultNodeList(childNode);
+          XmlNode childXml = (XmlNode)childNode.node;
+          if (IsSparklineInContainerNamespace(childXml.LocalName , childXml.NamespaceURI) == true)
+            {
+            GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparkline>(childNode);
+            }
+          else
+            {
+            AppendDefaultNodeList(childNode);
+            }
           }
 
           }
@@ -95,6 +110,7 @@
   internal override bool GetElementData(XmlReader reader)
     {
     SetOriginalNodeName(reader);
+    sparklinesNamespace = reader.NamespaceURI;
     if (reader.HasAttributes)
       {
       int count = reader.AttributeCount;
@@ -136,7 +152,13 @@
           continue;
 
         default:
-          // Elements matching neither name are kept through AppendDefaultNodeListXml.
+          // A sparkline under another prefix for this container's namespace takes the array path;
+          // other elements are kept through AppendDefaultNodeListXml.
+          if (IsSparklineInContainerNamespace(reader.LocalName , reader.NamespaceURI) == true)
+            {
+            GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_sparkline>(reader);
+            continue;
+            }
           AppendDefaultNodeListXml(reader);
           continue;
           }
@@ -144,6 +166,23 @@
       }
     return true;
     }
+
+  /// <summary>
+  /// Tells whether a child element is a sparkline, whatever its prefix: the local name must be
+  /// "sparkline" and the namespace must equal that of this sparklines element.
+  /// </summary>
+  private bool IsSparklineInContainerNamespace(string localName , string namespaceUri)
+    {
+    if (localName != "sparkline")
+      {
+      return false;
+      }
+    if (string.IsNullOrEmpty(sparklinesNamespace) == true)
+      {
+      return false;
+      }
+    return namespaceUri == sparklinesNamespace;
+    }
   #endregion
 
 
